The about box has no border, so it has no title bar and no close box. The only way to dismiss it is to click OK with the mouse. Pressing Escape or Enter, the keys people expect to close a small dialog, probably does nothing. Please make Escape dismiss the about box as cancelled and Enter accept it the way OK does, so it can be closed without the mouse.

The constructor sets FormBorderStyle to None, which removes the frame and title bar. The header comment says as much, and it names the OK button as the thing that closes the dialog. wButton_OK_Click sets DialogResult to OK and nothing else. The form has no other path out: no close box, and no handling of keys. A wButton may not behave like a standard Button when Enter is pressed, and the form probably has no CancelButton assigned. So a user who opens the about box and presses Escape today probably sees no change, and pressing Enter depends on whether the OK control happens to have focus and react to it.

I want a form-wide answer rather than something tied to one control. A KeyDown handler on the form would only fire when the form has focus, or when KeyPreview is turned on, and the focus is probably on the button. Assigning AcceptButton and CancelButton would need the OK control to implement IButtonControl, and I cannot rely on that for a wButton. Overriding ProcessCmdKey catches the key before any child control sees it, whichever control holds focus. It also needs nothing beyond System.Windows.Forms, which the file already imports, since Message and Keys live there.

The override compares keyData exactly. Plain Escape sets DialogResult to Cancel and plain Enter sets it to OK. Each returns true so the key is consumed, and every other key falls through to base.ProcessCmdKey. Take two inputs. Pressing Escape gives keyData equal to Keys.Escape: today it goes to the base class and probably leaves the dialog open, and afterwards the dialog closes with DialogResult.Cancel. Pressing Enter gives Keys.Enter: today the outcome depends on the focused control, and afterwards the dialog always closes with DialogResult.OK, the same result as clicking OK. Because the comparison is exact, Shift+Escape or Ctrl+Enter still pass through unchanged. That is intended; only the bare keys are claimed.

Setting DialogResult closes the form only when it is shown modally. FormMain creates a FormAbout, and it probably shows it with ShowDialog, since the existing OK click relies on exactly the same mechanism. The new keys therefore behave just as the button does. The mouse drag in FormAbout_MouseDown and FormAbout_MouseMove, and the rounded region set on each paint, are separate handlers and do not interact with key processing. Callers that look at the result still get OK from the button. Cancel is a new value they may now see, but an about box's result is rarely checked. The header comment currently says only that the OK button closes the dialog, so it has to mention the keys as well.

A test should open the form modally, send Escape, and expect DialogResult.Cancel. A second run should send Enter and expect DialogResult.OK. It is also worth checking that a modified key such as Shift+Escape leaves the dialog open, so the exact match stays pinned down.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless about dialog with the localised name, the version read from the assembly and
- * an OK button that closes it with DialogResult.OK. Removing the border in the constructor takes
+ * an OK button that closes it with DialogResult.OK; Enter does the same from the keyboard and
+ * Escape closes it with DialogResult.Cancel. Removing the border in the constructor takes
  * away the frame and title bar, so each paint clips the window to a rounded rectangle, and a press
  * then drag with the left button moves it.
  */
@@ -32,6 +33,24 @@
         private void wButton_OK_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a border there is no close box, so the keyboard offers the usual ways out
+            // whichever control has focus: Escape dismisses the dialog as cancelled and Enter
+            // accepts it as the OK button does. Keys with modifiers are left to the base class.
+            if (keyData == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            if (keyData == Keys.Enter)
+            {
+                DialogResult = DialogResult.OK;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void SetWindowRegion(PaintEventArgs e)
